The archive upload sends one labour line and one parts line for every row on the bill, unchanged. When a part is issued several times, or issued and then returned, the archive receives duplicate entries for the same part, and sometimes a negative one. The same happens when a labour item appears twice. Each value is also rounded to two decimals on its own, so the totals can drift.

Each labour item and each part should reach the archive once, with its total hours or net quantity. Parts that were fully returned should not be sent. This keeps the archived record readable and consistent with what was actually fitted.

Today `AddGhInner` builds the two lists in the save body with a plain projection. `repairitemlist` is `ghModel.GhXmInfo.Select(...)` and gives one `SiCuanRepairItem` per labour row, with `item = x.XlXm` and `hours = x.XlTime.ToString("0.00")`. `stufflist` is `ghModel.OutLsInfo.Select(...)` and gives one `SiCuanStuffItem` per outbound row, with `code = x.Nno`, `stuff = x.Name` and `quantity = x.Ckamount.ToString("0.00")`. Nothing groups the rows and nothing filters them, so the archive gets exactly the shape of the local rows.

That shape follows how the workshop records stock movements, not what was fitted to the car. The outbound list is a list of issue records. The same part can probably be issued twice for one bill, and a return is probably a record against the same part number. The archive only ever sees `code`, `stuff` and `quantity`, so two rows for one part look like a duplicated line, and a return looks like a line with a negative quantity. Neither describes the repair. Labour has the same problem: two rows for the same item name reach the server as two identical-looking `item` entries.

Rounding is a second, smaller effect. Each row is formatted to two decimals on its own. If the server or a reader adds the lines up, the rounded values do not sum to the real total. I want to add first and format once.

Here is a concrete parts case. Suppose the outbound rows are (P01, filter, 1), (P01, filter, 1), (P02, belt, 1) and (P02, belt, -1). Today the body carries four stuff entries: "1.00", "1.00", "1.00" and "-1.00". After the change it carries one entry, code P01, stuff filter, quantity "2.00". The belt nets to zero and is left out.

Here is a labour case. Two rows for the same item, each with 0.333 hours, are sent today as two entries of "0.33". After the change they become one entry of "0.67", because the sum is 0.666 and is rounded only once.

I move the list building into two private static helpers in the class, `BuildRepairItems` and `BuildStuffItems`, each taking the `GhModel`. Doing it inline would push the body of `AddGhInner` past one line per list and bury the rules inside the request construction. Separate helpers also give a test a small target. I pass the whole model rather than the lists because the element types of `GhXmInfo` and `OutLsInfo` are defined elsewhere. Naming them here would tie this file to those type names for no benefit.

Another option is to merge rows earlier, where `GhModel` is assembled. That model is probably shared with the other provincial uploaders, such as the `JiangXiApi` already mentioned in a comment here. Their servers may expect one line per issue record. The merging rule belongs to this archive's idea of a line, so it stays inside this class.

For parts I group on both `Nno` and `Name`, not on `Nno` alone. Rows with an empty or missing part number would otherwise collapse into one line under the first name, and different parts would be lost. LINQ's `GroupBy` accepts null keys, including null members of an anonymous key, so rows without a code still merge only with rows that also have the same name. After summing `Ckamount`, I keep a part only if its net quantity is greater than zero. A zero total means the part was fully returned. A negative total cannot describe fitted material, and the archive most likely rejects it. Both are dropped rather than sent. Callers will notice this: a bill whose parts were all returned now uploads an empty `stufflist` instead of the paired positive and negative lines.

For labour I group on `XlXm` and sum `XlTime`, but I drop nothing. A labour item with zero hours may be a flat-rate job that still has to appear on the archived bill, and there is no return concept for labour. I do not include hours in the key, so two rows of the same item with different hours also merge into one line with the combined time. Since the server sees only `item` and `hours`, two lines with the same name would not be told apart there anyway.

Order matters for a readable record. `GroupBy` yields groups in the order their key first appears, and `Select` and `Where` keep that order, so the merged lists follow the bill's own sequence. The summing uses `Sum` with a selector over the existing numeric members. Whatever numeric type `XlTime` and `Ckamount` have, the sum has the same type, and the existing `ToString("0.00")` call works on it. The comparison against `0` also works for every numeric type. The wire format stays the same: the same property names, strings with two decimals, and the same order of fields in the body. Only the number of entries and their values change. The token handling, `basicInfo` and the null or pass-through return of `AddGhInner` stay the same.

Several comments have to follow the change. The header describes what goes into archive/save and needs a sentence on merging and on dropping parts. The comment above the two list assignments says values are sent with two decimals, which is still true. It gains a note that the rounding now happens after the sum. I also add short summaries on `SiCuanStuffItem` and `SiCuanRepairItem` so that anyone reading the request classes knows each instance is a merged line, not a source row.

A test should cover the following cases, all checked on the built request rather than against a live server. Duplicate parts with the same code and name come out as one line with the summed, two-decimal quantity. The same code under different names stays as two lines. A part with net zero, or with a net negative quantity, is absent. Labour rows with the same name merge, and rounding happens once: two rows of 0.333 give "0.67". Zero-hour labour survives. The output order follows the first appearance of each key.

@@ -2,8 +2,11 @@
  * Uploads a repair bill to an archive service that issues a token at login. GetTokenInner posts
  * the configured username, password and the fixed Applicationid to archive/login, then
  * deserializes the reply directly as the token result. AddGhInner puts that token inside the
- * archive/save body, together with the bill header, labour lines and parts lines. Both methods
- * return null on an empty reply and otherwise pass the server's own JSON through unchanged.
+ * archive/save body, together with the bill header, labour lines and parts lines. Labour lines
+ * that name the same item, and parts lines that share both code and name, are each sent once
+ * with their hours or quantities added up; a part whose net quantity is not above zero (fully
+ * returned) is left out. Both methods return null on an empty reply and otherwise pass the
+ * server's own JSON through unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,9 +76,10 @@
             };
 
             // Hours and quantities are sent as strings with two decimals, so 1.5 becomes "1.50".
-            addRequest.repairitemlist = ghModel.GhXmInfo.Select(x => new SiCuanRepairItem() { item = x.XlXm, hours = x.XlTime.ToString("0.00") }).ToList();
+            // Repeated lines are merged first, so each total is rounded only once, after the sum.
+            addRequest.repairitemlist = BuildRepairItems(ghModel);
 
-            addRequest.stufflist = ghModel.OutLsInfo.Select(x => new SiCuanStuffItem() { code = x.Nno, stuff = x.Name, quantity = x.Ckamount.ToString("0.00") }).ToList();
+            addRequest.stufflist = BuildStuffItems(ghModel);
 
             var request = CreateRequest( Method.POST, DataFormat.Json);
             request.AddBody(addRequest);
@@ -86,6 +90,44 @@
                 return Json.ToObject<QichedanganApiResult>(content);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the labour lines for archive/save. Rows that share the same item name are sent
+        /// once with their hours added together, in the order the name first appears on the bill.
+        /// Zero-hour items are kept, since a flat-rate job still belongs on the archived bill.
+        /// </summary>
+        private static List<SiCuanRepairItem> BuildRepairItems(GhModel ghModel)
+        {
+            return ghModel.GhXmInfo
+                .GroupBy(x => x.XlXm)
+                .Select(g => new SiCuanRepairItem()
+                {
+                    item = g.Key,
+                    hours = g.Sum(x => x.XlTime).ToString("0.00")
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the parts lines for archive/save. Outbound rows that share both part code and
+        /// name are sent once with their quantities added together, so an issue and its return
+        /// cancel out. A part whose net quantity is zero or less is left out, because it was not
+        /// fitted to the vehicle. Order follows the first appearance of each part on the bill.
+        /// </summary>
+        private static List<SiCuanStuffItem> BuildStuffItems(GhModel ghModel)
+        {
+            return ghModel.OutLsInfo
+                .GroupBy(x => new { x.Nno, x.Name })
+                .Select(g => new { g.Key.Nno, g.Key.Name, Quantity = g.Sum(x => x.Ckamount) })
+                .Where(x => x.Quantity > 0)
+                .Select(x => new SiCuanStuffItem()
+                {
+                    code = x.Nno,
+                    stuff = x.Name,
+                    quantity = x.Quantity.ToString("0.00")
+                })
+                .ToList();
         }
     }
 
@@ -114,6 +156,9 @@
         public string vehicleusecharacter { set; get; }
     }
 
+    /// <summary>
+    /// One part on the archived bill: all outbound rows with the same code and name, netted.
+    /// </summary>
     public class SiCuanStuffItem
     {
         public string stuff { set; get; }
@@ -121,6 +166,9 @@
         public string quantity { set; get; }
     }
 
+    /// <summary>
+    /// One labour item on the archived bill: all rows with the same item name, hours summed.
+    /// </summary>
     public class SiCuanRepairItem
     {
         public string item { set; get; }
